The tip on a carried-over commission line gives the earned date and says the line was on no earlier payroll, but not how late it is. Someone reviewing a batch has to work out whether a line slipped by one month or by a year. The tip should state how many months before the batch month the line was earned, and stay right when another batch month is chosen.

Today the only thing a line knows about its lateness is the bool IsCarriedOver. SetBatchMonth compares EarnedDate with batchMonthStart, keeps the yes or no answer and drops the distance between the two dates. FlagTip can therefore only print the basis label, the date and a fixed sentence. A line one month late and a line fourteen months late read alike except for the date, yet the second is the one that deserves a question before it is paid.

With an earned date of 3/14/2025 and a batch month starting 5/1/2025, the tip now reads, after the basis label, "3/14/2025, not on any earlier payroll — included in this batch". With the change it reads "3/14/2025, 2 months before the batch month, not on any earlier payroll — included in this batch". I count calendar months from year and month and ignore the day, because the carry-over rule itself works by batch month. So 4/30/2025 against 5/1/2025 is 1 month, and 12/31/2024 against 1/1/2025 is also 1, since the year difference adds twelve. A count of days or of elapsed full months would call that April line one day or zero months late, which does not fit how payroll is run. One month needs the singular wording.

The early return in SetBatchMonth is the part that could go wrong unnoticed. It leaves as soon as the carried flag is unchanged, which is correct while the tip depends on nothing else. Moving the 3/14/2025 line from a May batch to a June one keeps the flag true, so under that guard the count would stay at 2 when it should be 3, and no binding would hear about it. The guard has to compare the count as well. When only the count moves, I raise the change for the count and the tip and leave the flag and its visibility alone; when the flag flips, those two are raised as well, so the listeners of today still get everything they get now.

I could compute the count inside FlagTip instead, but the row would then have to keep the batch month, and the guard would need the same care. Storing the count beside the flag is simpler and lets a test read it directly. The rule for being carried over stays exactly as it is, strict comparison included, and a line with no earned date keeps a count of 0 and an empty tip. The count relies on the documented contract that the argument is the first day of the month, which makes it at least 1 on any carried line.

Tests should pin the one-month case across a year end, the singular and plural wording, a date on the first of the batch month giving 0, and the May to June move raising FlagTip but not IsCarriedOver. Choosing the same month twice should still raise nothing. Any existing check on the full tip text would need the new wording; that still has to be looked at.

@@ -245,28 +245,50 @@
 
     /// <summary>Earned before the batch month, so included in this batch but on no earlier payroll.</summary>
     public bool IsCarriedOver { get; private set; }
+
+    /// <summary>Calendar months from the earned date to the batch month; 0 on a line that is not carried over.</summary>
+    public int MonthsCarriedOver { get; private set; }
+
     public Visibility FlagVisibility => IsCarriedOver ? Visibility.Visible : Visibility.Collapsed;
 
+    private string MonthsCarriedOverText => MonthsCarriedOver == 1 ? "1 month" : $"{MonthsCarriedOver} months";
+
     public string FlagTip => IsCarriedOver
-        ? $"{CommissionProcessingControl.BasisLabel(Basis)} {EarnedDate:M/d/yyyy}, not on any earlier payroll — included in this batch"
+        ? $"{CommissionProcessingControl.BasisLabel(Basis)} {EarnedDate:M/d/yyyy}, {MonthsCarriedOverText} before the batch month, " +
+          "not on any earlier payroll — included in this batch"
         : string.Empty;
 
-    /// <summary>Flags the line as carried over when its earned date falls before the batch month's first day.</summary>
+    /// <summary>
+    /// Flags the line as carried over when its earned date falls before the batch month's first
+    /// day, and counts the months in between.
+    /// </summary>
     public void SetBatchMonth(DateOnly batchMonthStart)
     {
         // A line with no date under its basis is never carried over. The comparison is strict, so
         // a date on the first of the month stays in the month.
         var carried = EarnedDate is { } d && d < batchMonthStart;
+        // Counted by calendar month, ignoring the day, so the last day of the previous month is
+        // one month before the batch.
+        var months = carried && EarnedDate is { } earned
+            ? (batchMonthStart.Year - earned.Year) * 12 + batchMonthStart.Month - earned.Month
+            : 0;
         // Events fire only on a real change, so choosing the same month again leaves the bindings
-        // untouched.
-        if (carried == IsCarriedOver)
+        // untouched. A line can stay carried over while its month count moves.
+        var flagChanged = carried != IsCarriedOver;
+        if (!flagChanged && months == MonthsCarriedOver)
         {
             return;
         }
 
         IsCarriedOver = carried;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCarriedOver)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FlagVisibility)));
+        MonthsCarriedOver = months;
+        if (flagChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCarriedOver)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FlagVisibility)));
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MonthsCarriedOver)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FlagTip)));
     }
 
